The Add Matrix Item dialog refuses to add an item when a place number is not positive, the location is occupied or no template is named, but it never says which of these applies. The user only learns that adding is not possible.

Let the dialog's view model offer the view a short explanation that always matches the current input and is absent when adding is allowed. For an occupied location it should also name the first free horizontal place in that vertical. Whether the location is taken should be announced when the location changes. The rules for when Add is allowed stay as they are.

CanAdd packs four conditions into one boolean: Vertical above 0, Horizontal above 0, the location not taken, and a template name that is not blank. That is enough to block Add, but the boolean throws away the one thing the user needs, namely which condition failed. With two numbers, a template choice and a free name to fill in, guessing is annoying, and an occupied location is the hardest case to guess because nothing in the numbers themselves looks wrong.

There is a second, smaller gap next to it. IsLocationTaken is public, so a view could bind to it, yet the Vertical and Horizontal setters only announce their own property and CanAdd. A view bound to IsLocationTaken would keep the value it read first, even after the user moves to a free place. Any explanation built on that property needs the same kind of announcement, so both belong in one piece of work.

I want one property, CannotAddReason, that returns a sentence for the first failed condition and null when nothing is wrong. CanAdd then becomes simply CannotAddReason == null. The alternative is to leave the CanAdd expression alone and write the reasons beside it, but then the same four conditions live in two places, and sooner or later Add is disabled with no explanation, or enabled with one still showing. Deriving one from the other rules that out.

Another option is to let the view work it out from IsLocationTaken and the raw numbers. That puts the rules into bindings, where they are harder to test, and it still needs the missing announcement. Showing a message only when Add is invoked does not help either, since a view that disables the button from CanAdd never gets that far. A property the view can bind to is the better fit.

The order of the checks follows the present expression: positive numbers first, then the taken location, then the name. It matters for the text, because only one reason appears at a time. If the user types 0 for Vertical, talking about positive numbers is more useful than anything about templates. It also means the search for a free place runs only once both numbers are known to be positive and the location is known to be occupied.

Take items at 1, 1 and 1, 2, with Vertical 1, Horizontal 1 and the new name "Base". Today CanAdd is false and that is all the view gets. Afterwards CanAdd is still false, and CannotAddReason reads "Location 1, 1 is already taken. The first free horizontal place in vertical 1 is 3." When the user sets Horizontal to 3, CanAdd becomes true as it does today, and the reason becomes null. The search starts at 1 and steps up while some item occupies the place, so it fills gaps too: with items at 1, 1 and 1, 3 it names 2. It always ends, because the array of items is finite.

The second example is a free location, say 3, 1, with no template chosen and no name typed. CanAdd is false today and stays false; the reason is now "Select a template or enter a name for a new one." Typing only spaces gives the same result, since the check is IsNullOrWhiteSpace. There is one odd corner: a chosen template takes precedence over the typed name, so if the chosen one has a blank name, telling the user to select a template would be misleading. That case gets its own sentence, saying the selected template has no name and asking for another.

All four setters can change the reason, so each has to announce it along with CanAdd. I put that pair in NotifyAddStateChanged so that no setter can announce one and forget the other. The two location setters go through NotifyLocationChanged, which announces IsLocationTaken first and then the pair. The template and name setters do not touch the location, so they skip that extra announcement. Every setter still returns early when the value is unchanged, so no new noise arises there.

For callers nothing shifts. AddMatrixItemAction builds the view model and reads Vertical, Horizontal and GetSelectedMatrixName() from it, and none of these change their meaning. The dialog's view still has to bind some text element to the new property before users see the sentence; that is markup and a separate step, which I should check when wiring it up. The sentences are plain English literals; if the program localises its texts elsewhere, they would probably need to move there.

Tests should pin the reason for each failed condition, including the blank-named template, and that it is null exactly when CanAdd is true. I would add one case for the suggested place with a gap between occupied ones, and one that listens for property changes: setting Vertical or Horizontal must announce IsLocationTaken, CanAdd and CannotAddReason, while setting SelectedTemplate or NewTemplateName must announce the last two.

@@ -43,7 +43,7 @@
                 if (_vertical == value) return;
                 _vertical = value;
                 NotifyOfPropertyChange();
-                NotifyOfPropertyChange(nameof(CanAdd));
+                NotifyLocationChanged();
             }
         }
 
@@ -55,7 +55,7 @@
                 if (_horizontal == value) return;
                 _horizontal = value;
                 NotifyOfPropertyChange();
-                NotifyOfPropertyChange(nameof(CanAdd));
+                NotifyLocationChanged();
             }
         }
 
@@ -70,7 +70,7 @@
                 if (ReferenceEquals(_selectedTemplate, value)) return;
                 _selectedTemplate = value;
                 NotifyOfPropertyChange();
-                NotifyOfPropertyChange(nameof(CanAdd));
+                NotifyAddStateChanged();
             }
         }
 
@@ -82,13 +82,42 @@
                 if (_newTemplateName == value) return;
                 _newTemplateName = value;
                 NotifyOfPropertyChange();
-                NotifyOfPropertyChange(nameof(CanAdd));
+                NotifyAddStateChanged();
             }
         }
 
         public bool IsLocationTaken => _items.Any(i => i.Vertical == Vertical && i.Horizontal == Horizontal);
 
-        public bool CanAdd => Vertical > 0 && Horizontal > 0 && !IsLocationTaken && !string.IsNullOrWhiteSpace(GetSelectedMatrixName());
+        public bool CanAdd => CannotAddReason == null;
+
+        /// <summary>
+        /// Tells the user why Add is not allowed for the current input; null when it is allowed.
+        /// </summary>
+        public string CannotAddReason
+        {
+            get
+            {
+                if (Vertical <= 0 || Horizontal <= 0)
+                {
+                    return "Vertical and horizontal must be greater than zero.";
+                }
+
+                if (IsLocationTaken)
+                {
+                    return $"Location {Vertical}, {Horizontal} is already taken. " +
+                           $"The first free horizontal place in vertical {Vertical} is {GetFirstFreeHorizontal()}.";
+                }
+
+                if (string.IsNullOrWhiteSpace(GetSelectedMatrixName()))
+                {
+                    return SelectedTemplate != null
+                        ? "The selected template has no name. Select another one."
+                        : "Select a template or enter a name for a new one.";
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// The name of the template the new item uses: the chosen template, else the new name.
@@ -112,5 +141,28 @@
         {
             TryClose(false);
         }
+
+        private int GetFirstFreeHorizontal()
+        {
+            var horizontal = 1;
+            while (_items.Any(i => i.Vertical == Vertical && i.Horizontal == horizontal))
+            {
+                horizontal++;
+            }
+
+            return horizontal;
+        }
+
+        private void NotifyLocationChanged()
+        {
+            NotifyOfPropertyChange(nameof(IsLocationTaken));
+            NotifyAddStateChanged();
+        }
+
+        private void NotifyAddStateChanged()
+        {
+            NotifyOfPropertyChange(nameof(CanAdd));
+            NotifyOfPropertyChange(nameof(CannotAddReason));
+        }
     }
 }
